The synchronization history cannot deal with runs that never finished. When a client stops between opening a run and reporting its outcome, the row keeps its initial status and no end time for good, and the adapter offers no way to recognise or settle it. We need to be able to ask whether a given run is still open, to list the runs left open since before a chosen moment, oldest first, and to close those with a failure status and reason, learning how many were found. Success and conflict statuses must be refused there. Existing calls keep behaving as they do.

The history is built around a two-step protocol. SynchronizationStarted inserts a row with an ID, a start time and status 0, and hands the ID back; later the same ID has to reach SynchronizationCompleted or SynchronizationFailed, which set the end time and status. Everything depends on the process that opened the run living long enough to make the second call.

That assumption fails in ordinary ways: the client is killed, the machine loses power, or the second call itself cannot reach the database. The caller, SyncConfirmationEvents, keeps the ID in a field of its own, so as far as that field goes the ID disappears with the process. The row then stays as it was inserted, and nobody holds the number needed to close it.

The only read on offer near this is GetHistory, which selects on StartTime > ? and nothing else. Suppose run 41 starts at 09:00 and its client dies, and run 42 starts at 14:00 and is in progress. GetHistory with 08:00 returns both rows, each with an empty end time, and leaves the caller to guess which one is dead. It can be done by hand on the returned table, but there is still no operation to settle run 41 without already having its ID and going through the failure method one run at a time.

The fact I can rely on is the end time. The insert does not supply one, and the header says that both closing methods set it, so a missing EndTime means the run is open. I prefer that to testing for status 0, because I do not know from here whether 0 is also a named member of SStatus with a meaning of its own. The condition goes into one constant, OpenRunCondition, so that the question, the listing and the closing cannot drift apart in what they call open.

Open is not the same as interrupted, though. Run 42 above is open and perfectly healthy. The history has no heartbeat, so the adapter cannot decide this alone, and a built-in timeout would be a guess about how long a synchronization may take. I therefore let the caller supply a moment, and treat as interrupted only the open runs whose StartTime lies strictly before it.

The strictness matters. A sensible caller notes DateTime.Now, opens its own run, and then cleans up with the noted time. The clock may not have ticked between the two, so its own StartTime can equal the cutoff; with a strict comparison that run is left alone. With a cutoff of 13:59 in the example, the listing gives run 41 only, and with 14:00 it still gives run 41 only, because 14:00 is not before 14:00.

I considered having SynchronizationStarted sweep old rows by itself. That would reach every client for free, but it would change what an existing call writes, and if several clients share one database it would close a neighbour's live run. Keeping the sweep as an explicit call leaves that decision with code that knows the deployment. Start times come from DateTime.Now in the client, so where machines do share a table their clocks may differ, and the cutoff should leave a margin.

For the closing itself, I could loop over the listed rows and call SynchronizationFailed for each ID. It is tempting because it needs no new SQL, but a run that completes between the read and its turn in the loop would be overwritten as failed. One UPDATE that repeats the open condition in its WHERE clause avoids this: a row that has gained an end time in the meantime no longer matches. It gets its own command property, Cmd_FSInterrupted, built and disposed like the others, with parameters in the order of the markers: end time, status, reason, start time.

With the example, closing with cutoff 13:59, SStatus.Failed_ConnError and the text "client stopped" gives run 41 that status, that text and the current time as its end. Run 42 is not touched. The end time recorded is when the run was closed, not when the client died, since the true moment is unknown. I would rather say so in the documentation than invent a more precise value, such as copying the start time.

The return value is the number of interrupted runs found just before the update, taken from the same listing the caller can request. I do not take it from ExecuteNonQuery, because nothing in these lines uses its result and I would be assuming what it returns. The count can therefore be one too high if a run finishes in that small gap, while the stored rows remain right. When nothing is found the method returns 0 and skips the update.

Not every status makes sense for a run nobody saw finish. Recording Successfull would be false, and it would probably also push forward the last successful time that the adapter reports. Conflicts has the same flaw, as it claims the run reached its end. Both are refused with an ArgumentException before anything is read or written. Other values pass, because only the caller knows which failure member fits.

IsSynchronizationOpen answers the question for a single ID. It is useful for a process that has been paused for a long time and wants to know whether its run has been settled as interrupted before it reports its own outcome. It returns false both for a closed run and for an ID that does not exist, which is right for a caller deciding whether there is still something to close. It fills a small table with a parameter set through AddParameter, the path GetHistory already takes for a parameterised read.

The listing and GetHistory need identical handling: create the command, bind one date, fill a table named "History", dispose the command. So I move that body into a private ReadRuns that takes the statement and the moment, and GetHistory becomes one call with its SELECT text and strict comparison unchanged. The parameter is now labelled StartTime instead of since; the marker is a bare ?, so binding probably goes by position, and that is worth checking against the provider. The comment on the shared connection mentioned GetHistory alone, so it has to widen to the history reads.

A test should insert an old open run, an old closed run and a fresh open run, then pin down that the listing returns only the first, that closing returns 1 and alters only that row, and that a second closing returns 0. It should also cover a run starting exactly at the cutoff, which must survive, and the refusal of Successfull and Conflicts with no row changed. IsSynchronizationOpen should go from true to false across the closing, and GetHistory should return the same rows for the same date as it does now.

@@ -2,7 +2,9 @@
  * Keeps a record of synchronization runs in the tsSynchHistory table and reads it back. A run is
  * opened with SynchronizationStarted, which returns its ID; that ID must then be passed to
  * SynchronizationCompleted or SynchronizationFailed, which set the end time and status on the same
- * row. Each command property builds a fresh command on the shared, lazily created connection every
+ * row. A run whose client stops before either call keeps no end time and stays open. Such runs can
+ * be listed with GetInterruptedSynchronizations and closed with CloseInterruptedSynchronizations.
+ * Each command property builds a fresh command on the shared, lazily created connection every
  * time it is read. The calling method disposes that command in a finally block and clears the
  * field, so no command survives between calls.
  */
@@ -23,13 +25,19 @@
 	{
 		private const string Table = "tsSynchHistory";
 
+		/// <summary>
+		/// SQL condition that selects the open runs. The end time is written only when a run is
+		/// closed, so a run without it has not been closed yet.
+		/// </summary>
+		private const string OpenRunCondition = "EndTime IS NULL";
+
 		private const string COL_STARTTIME		 = "StartTime";
 		private const string COL_ENDTIME		 = "EndTime";
 		private const string COL_FAILREASON		 = "FailReason";
 		private const string COL_SYNCSTATUS		 = "SynchStatus";		
 
 		/// <summary>
-		/// Shared connection for the command properties and GetHistory; it is created on first use
+		/// Shared connection for the command properties and the history reads; it is created on first use
 		/// by Connection and is never closed here.
 		/// </summary>
 		private DBConnection  conn = null;
@@ -37,6 +45,7 @@
 		private DBCommand cmd_FSInsert		= null;
 		private DBCommand cmd_FSUpdate		= null;
 		private DBCommand cmd_FSFailed		= null;
+		private DBCommand cmd_FSInterrupted	= null;
 		private DBCommand cmd_CheckConflicts= null;
 						
 		private DbDataAdapterHelper	dataAdapterHelper = null;
@@ -180,6 +189,36 @@
 				return cmd_FSFailed;
 			}
 		}
+
+		/// <summary>
+		/// Closes all the open runs started before a moment with a single statement.
+		/// </summary>
+		private DBCommand Cmd_FSInterrupted 
+		{
+			get 
+			{				
+				#region sql
+				
+				// The open condition is part of the UPDATE itself, so a run that is closed by its
+				// own client just before this statement keeps the outcome it reported.
+				string sql = "UPDATE tsSynchHistory"
+					+ " SET EndTime=?, SynchStatus= ?, FailReason = ?"
+					+ " WHERE " + OpenRunCondition
+					+ " AND StartTime < ? ";
+
+				#endregion
+				
+				// Parameter order EndTime, SynchStatus, FailReason, StartTime matches the markers.
+				cmd_FSInterrupted = Connection.CreateDBCommand(sql);
+				
+				cmd_FSInterrupted.AddParameter(COL_ENDTIME	  , DateTime.Now);
+				cmd_FSInterrupted.AddParameter(COL_SYNCSTATUS , 0);
+				cmd_FSInterrupted.AddParameter(COL_FAILREASON , "");
+				cmd_FSInterrupted.AddParameter(COL_STARTTIME  , DateTime.Now);
+
+				return cmd_FSInterrupted;
+			}
+		}
 		#endregion
 
 		#region Publics para manipular historicos de sincronización
@@ -211,7 +250,8 @@
 			try 
 			{
 				// The arguments follow the parameter order SynchID, StartTime, SynchStatus, so the
-				// row starts with status 0 and no end time.
+				// row starts with status 0 and no end time. The missing end time is what marks the
+				// run as open until it is completed, failed or closed as interrupted.
 				Cmd_FSInsert.ExecuteNonQuery(synchID, DateTime.Now, 0);				
 				return synchID;
 			}
@@ -221,6 +261,37 @@
 				{ 
 					cmd_FSInsert.Dispose(); 
 					cmd_FSInsert = null; }
+			} 
+		}
+
+		/// <summary>
+		/// Check if a synchronization execution has not been closed yet.
+		/// </summary>
+		/// <param name="synchID">The ID of the synchronization execution.</param>
+		/// <returns>
+		/// True if the run exists and is still open, false if it is closed or does not exist.
+		/// </returns>
+		public bool IsSynchronizationOpen(int synchID)
+		{
+			DataTable dt = new DataTable("History");
+
+			string sqlStatement = "SELECT SynchID FROM tsSynchHistory"
+				+ " WHERE SynchID = ? AND " + OpenRunCondition;
+			DBCommand cmd = null;
+			try 
+			{
+				cmd = Connection.CreateDBCommand(sqlStatement);
+				cmd.AddParameter("SynchID", synchID);
+				DataAdapterHelper.FillDataTable(dt, cmd, Connection);
+				return dt.Rows.Count > 0;
+			}
+			finally 
+			{ 
+				if (cmd != null) 
+				{ 
+					cmd.Dispose(); 
+					cmd = null;
+				} 
 			} 
 		}
 
@@ -293,6 +364,43 @@
 					cmd_FSFailed = null;} 
 			} 
 		}
+
+		/// <summary>
+		///  Close as failed every run that was started before a moment and is still open.
+		/// </summary>
+		/// <param name="startedBefore">
+		/// Only runs started strictly before this moment are closed. Runs that may still be in
+		/// progress must have started at this moment or later.
+		/// </param>
+		/// <param name="reason">The failure status to store. Successfull and Conflicts are refused.</param>
+		/// <param name="exMessage">The text to store as the reason of the failure.</param>
+		/// <returns>The number of interrupted runs found just before closing them.</returns>
+		public int CloseInterruptedSynchronizations(DateTime startedBefore, SStatus reason, string exMessage)
+		{
+			// Both values state that the run reached its end, which nobody knows of these runs.
+			if (reason == SStatus.Successfull || reason == SStatus.Conflicts)
+				throw new ArgumentException("An interrupted synchronization can only be closed with a failure status.", "reason");
+
+			int found = GetInterruptedSynchronizations(startedBefore).Rows.Count;
+			if (found == 0)
+				return 0;
+
+			try 
+			{
+				// The moment of the interruption is unknown, so the end time is the moment in
+				// which the run is closed.
+				Cmd_FSInterrupted.ExecuteNonQuery(DateTime.Now, Convert.ToInt32(reason), exMessage, startedBefore);
+				return found;
+			}
+			finally 
+			{ 
+				if (cmd_FSInterrupted != null) 
+				{ 
+					cmd_FSInterrupted.Dispose(); 
+					cmd_FSInterrupted = null;
+				} 
+			} 
+		}
 		#endregion
 
 		#region getHistory
@@ -304,15 +412,42 @@
 		/// <returns>A datatable containing the history.</returns>
 		internal DataTable GetHistory(DateTime since)
 		{
+			// The comparison is strict, so a run that started exactly at since is not returned.
+			return ReadRuns("SELECT * FROM tsSynchHistory WHERE StartTime > ?", since);
+		}
+
+		/// <summary>
+		///  Get the runs that were started before a moment and are still open, oldest first.
+		/// </summary>
+		/// <param name="startedBefore">Moment before which the runs must have started.</param>
+		/// <returns>A datatable containing the interrupted runs.</returns>
+		internal DataTable GetInterruptedSynchronizations(DateTime startedBefore)
+		{
+			// The comparison is strict, so a caller that takes the time and then opens its own run
+			// does not get that run back, even when both times are equal.
+			string sqlStatement = "SELECT * FROM tsSynchHistory"
+				+ " WHERE " + OpenRunCondition
+				+ " AND StartTime < ?"
+				+ " ORDER BY StartTime";
+
+			return ReadRuns(sqlStatement, startedBefore);
+		}
+
+		/// <summary>
+		///  Read runs with a statement that compares the start time with a moment.
+		/// </summary>
+		/// <param name="sqlStatement">A SELECT whose only marker is the moment.</param>
+		/// <param name="moment">The value for the marker.</param>
+		/// <returns>A datatable containing the selected runs.</returns>
+		private DataTable ReadRuns(string sqlStatement, DateTime moment)
+		{
 			DataTable dt = new DataTable("History");
-			
-			// The comparison is strict, so a run that started exactly at since is not returned.
-			string sqlStatement = "SELECT * FROM tsSynchHistory WHERE StartTime > ?";
+
 			DBCommand cmd = null;
 			try 
 			{
 				cmd = Connection.CreateDBCommand(sqlStatement);
-				cmd.AddParameter  ( "since"		 ,since			);
+				cmd.AddParameter(COL_STARTTIME, moment);
 				DataAdapterHelper.FillDataTable(dt, cmd, Connection);
 				return dt;
 			}
